Only a handful of settings can be changed through the environment today: the API key pair, paper mode, dry run, data feed and log level. Everything else, such as risk limits, engine timings or the UI address, needs a file edit. That is awkward in containers and CI, where per-run tweaks normally come from environment variables. Every scalar key in the alpaca, engine, risk, logging and ui sections should be overridable from the environment with a predictable naming scheme. Values should be converted exactly as file values are. The existing named variables must keep working and keep priority. Malformed names should produce warnings rather than being silently ignored.

The loader layers three sources. First the base file, then its ".local.json" companion, then the environment. The first two go through `ApplyJson`, which sends each section to a dedicated reader (`ReadAlpaca`, `ReadEngine`, `ReadRisk`, `ReadLogging`, `ReadUi`). Those readers convert values through `Str`, `Num`, `Int` and `Bool`. The environment layer, `ApplyEnvironment`, is a short hand-written list. It reads `APCA_API_KEY_ID`, `APCA_API_SECRET_KEY`, `SELVEDEX_PAPER`, `SELVEDEX_DRY_RUN`, `SELVEDEX_DATA_FEED` and `SELVEDEX_LOG_LEVEL`, and nothing else. A deployment that wants a different `MaxOpenPositions` or `StatusSeconds` per run has to ship a modified file. Each new setting someone wants from the environment would mean another hand-written block with its own parsing rules.

The named variables already show that problem. `TryEnvBool` has its own idea of truth: "1", "yes" and "on" count as true. `Bool`, used for file values, accepts only JSON booleans, numbers and strings, and a string counts as true only when `bool.TryParse` reads it as true. Copying that pattern for dozens of keys would create a second, drifting set of conversions. It would also duplicate every key name already spelled out in the readers' switch statements.

So I want one generic scheme: `SELVEDEX__<SECTION>__<KEY>`. It uses the double-underscore separator familiar from .NET configuration. Prefix, section and key match without regard to case, like JSON keys already do. The double underscore cannot collide with the existing single-underscore names. `SELVEDEX_PAPER` does not start with "SELVEDEX__", so the named variables stay exactly as they are.

For the conversion I hand the values to `ApplyJson` rather than parsing them myself. I collect the matching variables into section → key → value maps. I write them with `Utf8JsonWriter` into a `MemoryStream` as an object of objects holding string values. I parse that with `JsonDocument.Parse` and feed the root element to `ApplyJson`. The environment then passes through the same switch statements, so every key the files know is automatically an environment key. The aliases carry over too, "flattenbeforeclosminutes" for example. Unknown sections and keys produce the same "unknown config section" and "unknown key" warnings a file would.

Because every value is written as a JSON string, conversion follows the existing string branches. `Num` parses with `NumberStyles.Float` and the invariant culture, and `Int` rounds that. `Str` returns the text. `Bool` counts a string as true only when `bool.TryParse` says "true", in any casing. I considered writing numeric-looking values as JSON numbers so "1" would become true for booleans. That would break string keys: `Str` turns a number into `GetDouble().ToString(...)`, so a key id like "007" would arrive as "7". Strings everywhere keep text intact. The cost is that boolean overrides must be spelled true or false, which I state in the doc comments.

Writing through `Utf8JsonWriter` also means I never concatenate JSON text. A value with quotes or backslashes is escaped by the writer and arrives at `Str` unchanged.

Precedence inside the environment layer has to be defined. The generic overrides run first, at the top of `ApplyEnvironment`, and the named variables run afterwards. So `SELVEDEX_DRY_RUN` still beats `SELVEDEX__ENGINE__DRYRUN`, and `APCA_API_KEY_ID` beats `SELVEDEX__ALPACA__KEYID`. The more specific, long-standing names keep their meaning. Both files are still applied before any of this, so the environment as a whole wins over both files, as before.

The credential origin needs care. Today `keyFromEnv` starts false and is set only by the two APCA variables. If a key now arrives through `SELVEDEX__ALPACA__SECRETKEY`, the origin would wrongly say `ConfigFile`. To fix this the override step returns the set of "section.key" names it applied, lowered. `keyFromEnv` then starts as true when that set contains "alpaca.keyid" or "alpaca.secretkey". The rule that the origin is `None` unless both values are non-blank is untouched, because `hasKey` is still computed after all sources. I update the comment on `keyFromEnv` so it no longer implies only named variables count.

Warnings need a home, so `ApplyEnvironment` gains a `warnings` parameter. `Load` passes its list, and I adjust the comment at the call. `ApplyEnvironment` is private, so no caller outside the class is affected.

There are several edge cases. A blank or whitespace value is skipped silently, the way `string.IsNullOrWhiteSpace` already skips blank named variables. A name that does not split into exactly two non-empty parts after the prefix is ignored with a warning; "SELVEDEX__ENGINE" and "SELVEDEX__ENGINE__X__Y" are examples. The symbols section is an array of objects and cannot be expressed as one scalar, so a `SELVEDEX__SYMBOLS__...` variable is ignored with its own warning. Otherwise it would reach `ReadSymbols`, which throws on a non-array. Section or key names starting with an underscore fall into the existing underscore filtering in `ApplyJson` and `Properties`. A non-numeric value for a numeric key makes `Num` throw, exactly as in a file. The message names the lowered key, for example "'limitoffsetbps' must be a number.". I mention this throwing case in the `Load` summary.

On a case-sensitive system, `SELVEDEX__ENGINE__DRYRUN` and `selvedex__engine__dryrun` can both exist. Environment enumeration order is unspecified, so I sort the candidate names ordinally before processing. The later name always wins the lowered key slot. Sorted dictionaries also make warning order stable.

For example, take `SELVEDEX__RISK__MAXOPENPOSITIONS=3` with a file that sets `maxOpenPositions` to 5. Today the variable is ignored and `Risk.MaxOpenPositions` is 5. With the new lines it becomes the JSON string "3", `Num` parses 3, `Int` rounds to 3, and the property ends up 3. Next take `SELVEDEX__ALPACA__SECRETKEY=abc` with the key id in the file and no APCA variables. Today the secret stays whatever the file held. With the new lines the secret is "abc" and `CredentialOrigin` is `Environment`. If `APCA_API_SECRET_KEY=xyz` is also set, the secret ends up "xyz".

Tests should cover several behaviours:
- a numeric override winning over both files;
- a boolean override where "TRUE" sets true and "1" sets false;
- a named variable beating its generic counterpart;
- the credential origin flipping to `Environment` through a generic key;
- warnings for a malformed name, an unknown key and a symbols variable;
- blank values leaving file values alone;
- a string key like "007" surviving unchanged.

Tests must set and clear process environment variables around each case, since the loader reads them globally.

@@ -13,13 +13,20 @@
 /// default. This loader enables both — so the same file can be written with comments and
 /// trailing commas or as strict JSON, whichever the user prefers.
 /// </para>
+/// <para>
+/// Any scalar key outside <c>symbols</c> can also be set from the environment as
+/// <c>SELVEDEX__SECTION__KEY</c> (for example <c>SELVEDEX__RISK__MAXOPENPOSITIONS=3</c>); the value
+/// is read exactly as a JSON string in a file would be, so boolean keys take "true" or "false".
+/// </para>
 /// </remarks>
 public static class ConfigLoader
 {
     /// <summary>
-    /// Reads the base file, then its ".local.json" companion, then environment variables; each
-    /// later source overwrites only the keys it sets. The returned warnings list is never null, and
-    /// an unreadable or non-object file throws instead of warning.
+    /// Reads the base file, then its ".local.json" companion, then environment variables (first the
+    /// generic SELVEDEX__SECTION__KEY overrides, then the named variables); each later source
+    /// overwrites only the keys it sets. The returned warnings list is never null, and an
+    /// unreadable or non-object file throws instead of warning, as does an override that gives a
+    /// numeric key a non-numeric value.
     /// </summary>
     public static BotConfig Load(string path, out List<string> warnings)
     {
@@ -49,8 +56,8 @@
         }
 
         // Runs last so environment variables win over both files, and after both files so the
-        // credential origin sees the final key values.
-        ApplyEnvironment(config);
+        // credential origin sees the final key values. Override warnings land in the same list.
+        ApplyEnvironment(config, warnings);
         return config;
     }
 
@@ -357,14 +364,20 @@
 
     // ---- environment variables --------------------------------------------------------------
 
-    /// <summary>
-    /// Environment variables override the configuration files.
-    /// </summary>
-    private static void ApplyEnvironment(BotConfig config)
-    {
-        // Tracks whether either key came from the environment; one environment value is enough to
-        // report the pair as coming from the environment even if the other came from a file.
-        var keyFromEnv = false;
+    private const string OverridePrefix = "SELVEDEX__";
+
+    /// <summary>
+    /// Environment variables override the configuration files. The generic
+    /// SELVEDEX__SECTION__KEY overrides run first, so the named variables below win over them.
+    /// </summary>
+    private static void ApplyEnvironment(BotConfig config, List<string> warnings)
+    {
+        var overridden = ApplyEnvironmentOverrides(config, warnings);
+
+        // Tracks whether either key came from the environment, through a generic override or a
+        // named variable; one environment value is enough to report the pair as coming from the
+        // environment even if the other came from a file.
+        var keyFromEnv = overridden.Contains("alpaca.keyid") || overridden.Contains("alpaca.secretkey");
 
         var keyId = Environment.GetEnvironmentVariable("APCA_API_KEY_ID");
         if (!string.IsNullOrWhiteSpace(keyId))
@@ -388,6 +401,8 @@
             ? CredentialSource.None
             : keyFromEnv ? CredentialSource.Environment : CredentialSource.ConfigFile;
 
+        // These named variables run after the generic overrides, so SELVEDEX_PAPER beats
+        // SELVEDEX__ALPACA__PAPER, SELVEDEX_DRY_RUN beats SELVEDEX__ENGINE__DRYRUN, and so on.
         if (TryEnvBool("SELVEDEX_PAPER", out var paper)) config.Alpaca.Paper = paper;
         if (TryEnvBool("SELVEDEX_DRY_RUN", out var dryRun)) config.Engine.DryRun = dryRun;
 
@@ -411,4 +426,78 @@
         value = raw.Trim() is "1" or "true" or "True" or "TRUE" or "yes" or "YES" or "on";
         return true;
     }
+
+    /// <summary>
+    /// Applies every variable named SELVEDEX__SECTION__KEY (prefix, section and key matched without
+    /// regard to case) as if that key had been set in a config file, and returns the applied
+    /// "section.key" names in lower case. Values go through the same readers as file values, as
+    /// trimmed strings: numeric keys need invariant numbers, boolean keys count only "true" in any
+    /// casing as true, and blank values are skipped. Names are taken in ordinal order, so the
+    /// result does not depend on the order the process environment happens to list them in.
+    /// </summary>
+    private static HashSet<string> ApplyEnvironmentOverrides(BotConfig config, List<string> warnings)
+    {
+        var applied = new HashSet<string>(StringComparer.Ordinal);
+        var variables = Environment.GetEnvironmentVariables();
+
+        var names = new List<string>();
+        foreach (var entry in variables.Keys)
+        {
+            if (entry is string candidate && candidate.StartsWith(OverridePrefix, StringComparison.OrdinalIgnoreCase))
+                names.Add(candidate);
+        }
+        names.Sort(StringComparer.Ordinal);
+
+        var sections = new SortedDictionary<string, SortedDictionary<string, string>>(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            var value = (variables[name] as string)?.Trim();
+            if (string.IsNullOrEmpty(value))
+                continue;
+
+            var parts = name[OverridePrefix.Length..].Split("__");
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                warnings.Add($"ignoring environment variable '{name}'; expected {OverridePrefix}SECTION__KEY");
+                continue;
+            }
+
+            var section = parts[0].ToLowerInvariant();
+            var key = parts[1].ToLowerInvariant();
+            if (section == "symbols")
+            {
+                warnings.Add($"ignoring environment variable '{name}'; symbols can only be set in a config file");
+                continue;
+            }
+
+            if (!sections.TryGetValue(section, out var keys))
+                sections[section] = keys = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            keys[key] = value;
+            applied.Add($"{section}.{key}");
+        }
+
+        if (sections.Count == 0)
+            return applied;
+
+        // Building a JSON object and handing it to ApplyJson keeps one set of key names and one
+        // set of conversions for files and environment alike; the writer escapes every value.
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            foreach (var (sectionName, sectionKeys) in sections)
+            {
+                writer.WriteStartObject(sectionName);
+                foreach (var (keyName, keyValue) in sectionKeys)
+                    writer.WriteString(keyName, keyValue);
+                writer.WriteEndObject();
+            }
+            writer.WriteEndObject();
+            writer.Flush();
+        }
+        buffer.Position = 0;
+        using var doc = JsonDocument.Parse(buffer);
+        ApplyJson(config, doc.RootElement, warnings);
+        return applied;
+    }
 }
